On the token selection page, the user picks a reader but learns whether a token is in it only after pressing Next, through a warning box. Show a status line on the page that says whether no reader is selected, the token is missing, connected or known to be uninitialized, or the reader cannot be queried. It should follow a token being inserted or removed within about a second while the page is displayed, without a click. The rules for enabling Next, the existing warnings, the initialization question and the resulting token ID must stay as they are.

The page knows very little about the token until the user tries to leave it. The selection handler looks only at whether SelectedTokenReader is null and sets Owner.NextEnabled from that. The first call to IsTokenConnected comes in OnBeforeSwitchPages, so the answer arrives as a modal warning after a click, and the user has to plug something in, click again and hope.

What I want is for the page to state what it can see: no reader chosen, reader without a token, token connected, token found to be uninitialized, or reader that fails when asked. These are five distinct situations, so I model them as a small private enum, with one method that stores the state and sets the label text. A pair of booleans would allow combinations that mean nothing.

Checking only when the selection changes is not enough. The typical sequence is to select the reader, read that there is no token, and then insert it. Nothing in the list changes at that moment, so a one-off check would leave a false statement on the screen. A Windows Forms Timer with a 1000 ms interval solves this and keeps every reader call on the UI thread, where the forward step makes it already. A background thread would need marshalling, and I would have to know whether the reader classes tolerate concurrent use, which still has to be checked.

The tick asks only IsTokenConnected. Reading the ID every second would give a richer status, but the read is probably much slower, since the code resets the cursor after it. So the uninitialized state comes from the forward step: when SelectedTokenId is null or empty after the read, the status records that, and the polling leaves it in place for as long as the token remains connected. A tick that finds the token gone replaces it, and so does a new selection or a list refresh.

Take a selected reader with no token in it. Under the present lines nothing appears until Next is pressed; then IsTokenConnected returns false, errorMessage becomes "Ключевой носитель не подключен к выбранному считывателю.", SelectedTokenId is empty, e.Cancel is true and the warning opens. Under the new lines, selecting the reader immediately sets the label to "В выбранном считывателе нет ключевого носителя.". If the user inserts a token, the next tick turns that into "Ключевой носитель подключен." with no click at all. Pressing Next without a token still gives the same warning and the same cancellation.

Take a connected token whose ID reads as an empty string, with initialization not allowed. Today the warning "Ключевой носитель не инициализирован." is shown and, once closed, leaves no trace on the page. With the new lines the status reads "Ключевой носитель подключен, но не инициализирован." after the warning closes, and later ticks keep it. If initialization is allowed and returns an ID, the status goes back to the plain connected text; if it returns an empty string, the uninitialized text remains.

I deliberately do not tie the Next button to the new state. It would be tempting to disable it while the token is absent, but the status can be up to a second behind, and a reader that throws on the check would lock the user in. The button keeps its present condition, and the forward step remains the authority because it asks the reader afresh. The wizard uses SelectedTokenId for the renewee page and the enrollment controller, so that value must keep coming from the same read or initialization, and the status never touches it.

Polling must not interleave with the forward step. That step can open a question or a warning box, and a modal dialog pumps messages, so ticks would go on firing behind it and could touch the reader between phases. I stop the timer before the token is acquired and restore it in a finally block, so an exception cannot leave the page permanently silent. To keep the finally readable, I move the acquisition into AcquireTokenId, which sets SelectedTokenId and returns the warning text, while OnBeforeSwitchPages still decides e.Cancel and shows the warning, in the same order as now. The early return for going back stays ahead of all this.

The timer also has to rest while the page is off screen. I do not want to assume how the wizard swaps pages: it may toggle visibility, or it may take the page out of its parent. A control without a parent can still report Visible as true, and attaching it to a visible parent need not raise a visibility change. So both OnVisibleChanged and OnParentChanged recompute the same condition, Visible together with a non-null Parent. If the wizard merely covered one page with another, polling would carry on unseen; that is harmless but still worth checking.

Those overrides could run while the base constructor is executing, before this class's constructor body. C# runs field initializers ahead of the base constructor, so creating the timer in its field initializer means it is never null there. The label is not touched by these overrides, so it can be created in the constructor body in the usual way. The timer belongs to the page, and Dispose releases it.

A throwing IsTokenConnected needs care in the new path. On the forward step an exception escapes today, and I leave that alone. Inside a tick the same exception would surface every second with no user action behind it, which is unacceptable, so the polling catches it, shows that the state could not be determined and logs a warning only on entering that state. When the reader recovers, the next tick returns to a normal text.

The placement of the label matters too. It goes between the instruction and the panel with the list, not under it. The outer panel has one column, and in a table layout the last row usually takes the leftover height, so the list should remain last to avoid being squeezed. I keep every text to one line so the list does not shift when the state changes.

Refreshing the list calls the same reset right after Fill, because I cannot rely on Clear and Fill raising the selection event in every case. If no reader ends up selected, the text says so and suggests refreshing when the list is empty. I do not try to distinguish an empty list from an unselected one, because that would depend on details of the list control that I would rather not assume.

A test should pin the status for each state with a fake reader: absent, then connected after a tick, uninitialized surviving a tick while connected, and cleared once the token is removed. It should also confirm that a reader that throws during polling neither escapes nor logs twice in a row, that the timer is off when the page has no parent or is hidden, and that it is on again after a cancelled forward step. Finally, it should check that NextEnabled, e.Cancel and SelectedTokenId come out exactly as before for the missing, uninitialized and ready tokens.

@@ -5,7 +5,9 @@
  * no ID results. If the token has no ID and InitState allowed initialization, the user is asked
  * whether to initialize it. Initialization retries with a PIN entered in a dialog until it
  * succeeds or the user cancels. Until InitState or the refresh button runs, the list is empty and
- * initialization is off.
+ * initialization is off. A status line above the list describes the token in the selected reader;
+ * while the page is displayed, a timer keeps it up to date. The status is informational only: it
+ * affects neither the Next button nor SelectedTokenId.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
 {
     internal class TokenSelectionWP : StandardWizardPage
     {
+        private enum TokenPresence
+        {
+            NoReader,
+            Absent,
+            Connected,
+            NotInitialized,
+            Unknown
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(TokenSelectionWP));
 
         /// <summary>
@@ -27,6 +38,14 @@
 
         private readonly TokenReaderListBox lbxTokenReader_;
 
+        private readonly Label lblTokenStatus_;
+
+        private TokenPresence tokenPresence_;
+
+        // Created here and not in the constructor, because the base constructor may already trigger
+        // the visibility and parent overrides that use it.
+        private readonly Timer presenceTimer_ = new Timer() { Interval = 1000 };
+
         /// <summary>
         /// Null until the first refresh; after that, an empty string means no usable token.
         /// </summary>
@@ -47,6 +66,14 @@
             new PaddedLabel(pageContentPanel, "Подключите к компьютеру и выберите из списка ключевой носитель, полученный вами\r\nв сервисном центре Отчёт-Плюс:",
                 new Padding(0, 0, 0, 8));
 
+            // Placed above the list so that the list's row stays the last one in the panel.
+            lblTokenStatus_ = new Label()
+            {
+                Parent = pageContentPanel,
+                AutoSize = true,
+                Margin = new Padding(0, 0, 0, 8)
+            };
+
             var localControlsLayoutPanel = new StretchedTableLayoutPanel(2, 1)
             {
                 Parent = pageContentPanel
@@ -70,6 +97,8 @@
                 {
                     Owner.NextEnabled = lbxTokenReader_.SelectedTokenReader != null;
                 }
+
+                ResetTokenPresence();
             };
             
             new Button()
@@ -80,6 +109,9 @@
                 Text = "Обновить список"
             }.Click += (sender, e) => RefreshTokenReadersList();
 
+            ShowTokenPresence(TokenPresence.NoReader);
+            presenceTimer_.Tick += (sender, e) => RefreshTokenPresence();
+
             ResumeLayout(false);
         }
 
@@ -87,6 +119,33 @@
         {
             initializeTokenIfNecessary_ = initializeTokenIfNecessary;
             RefreshTokenReadersList();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdatePresencePolling();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdatePresencePolling();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                presenceTimer_.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdatePresencePolling()
+        {
+            // A control without a parent can still report itself as visible.
+            presenceTimer_.Enabled = Visible && Parent != null;
         }
 
         private void RefreshTokenReadersList()
@@ -99,6 +158,7 @@
                 SelectedTokenId = string.Empty;
                 lbxTokenReader_.Clear();
                 lbxTokenReader_.Fill(TokenReaderEnumerator.Enumerate(true));
+                ResetTokenPresence();
             }
             finally
             {
@@ -114,6 +174,33 @@
                 return;
             }
 
+            // Dialogs shown below pump messages, so polling is paused to keep it away from the
+            // reader until the token has been dealt with.
+            presenceTimer_.Stop();
+            try
+            {
+                string errorMessage = AcquireTokenId();
+
+                // Cancellation depends only on the ID, and the warning only on errorMessage. A
+                // failed initialization cancels with no extra warning here, because
+                // InitializeToken has already shown its error.
+                e.Cancel = string.IsNullOrEmpty(SelectedTokenId);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    ShowWarning(errorMessage);
+                }
+            }
+            finally
+            {
+                UpdatePresencePolling();
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedTokenId and returns the warning to show, or an empty string if there is none.
+        /// </summary>
+        private string AcquireTokenId()
+        {
             string errorMessage = string.Empty;
             SelectedTokenId = string.Empty;
 
@@ -122,6 +209,7 @@
             if (!lbxTokenReader_.SelectedTokenReader.IsTokenConnected())
             {
                 errorMessage = "Ключевой носитель не подключен к выбранному считывателю.";
+                ShowTokenPresence(TokenPresence.Absent);
             }
             else
             {
@@ -134,6 +222,10 @@
                 {
                     Cursor.Current = Cursors.Default;
                 }
+
+                ShowTokenPresence(string.IsNullOrEmpty(SelectedTokenId)
+                    ? TokenPresence.NotInitialized
+                    : TokenPresence.Connected);
 
                 // A null or empty ID is treated as an uninitialized token.
                 if (string.IsNullOrEmpty(SelectedTokenId))
@@ -150,18 +242,78 @@
                         if (dr == DialogResult.Yes)
                         {
                             SelectedTokenId = InitializeToken();
+                            if (!string.IsNullOrEmpty(SelectedTokenId))
+                            {
+                                ShowTokenPresence(TokenPresence.Connected);
+                            }
                         }
                     }
                 }
             }
 
-            // Cancellation depends only on the ID, and the warning only on errorMessage. A failed
-            // initialization cancels with no extra warning here, because InitializeToken has
-            // already shown its error.
-            e.Cancel = string.IsNullOrEmpty(SelectedTokenId);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                ShowWarning(errorMessage);
+            return errorMessage;
+        }
+
+        private void ResetTokenPresence()
+        {
+            // Drops a remembered NotInitialized state, which belongs to the previous selection.
+            tokenPresence_ = TokenPresence.NoReader;
+            RefreshTokenPresence();
+        }
+
+        private void RefreshTokenPresence()
+        {
+            var reader = lbxTokenReader_.SelectedTokenReader;
+            if (reader == null)
+            {
+                ShowTokenPresence(TokenPresence.NoReader);
+                return;
+            }
+
+            try
+            {
+                if (!reader.IsTokenConnected())
+                {
+                    ShowTokenPresence(TokenPresence.Absent);
+                }
+                else if (tokenPresence_ != TokenPresence.NotInitialized)
+                {
+                    // The ID is not read here, so a known NotInitialized state is kept until the
+                    // token is removed.
+                    ShowTokenPresence(TokenPresence.Connected);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged only on entering the state; otherwise every tick would repeat it.
+                if (tokenPresence_ != TokenPresence.Unknown)
+                {
+                    Log.Warn("Не удалось определить состояние считывателя:", e);
+                }
+                ShowTokenPresence(TokenPresence.Unknown);
+            }
+        }
+
+        private void ShowTokenPresence(TokenPresence presence)
+        {
+            tokenPresence_ = presence;
+            lblTokenStatus_.Text = DescribeTokenPresence(presence);
+        }
+
+        private static string DescribeTokenPresence(TokenPresence presence)
+        {
+            switch (presence)
+            {
+                case TokenPresence.NoReader:
+                    return "Считыватель не выбран. Если список пуст, подключите носитель и обновите список.";
+                case TokenPresence.Absent:
+                    return "В выбранном считывателе нет ключевого носителя.";
+                case TokenPresence.Connected:
+                    return "Ключевой носитель подключен.";
+                case TokenPresence.NotInitialized:
+                    return "Ключевой носитель подключен, но не инициализирован.";
+                default:
+                    return "Не удалось определить состояние считывателя.";
             }
         }
 
